The Telvonia NDC backend exposes a HomePlace, but code outside the class cannot set it, and the home place lookup answers null for every PCC. Let the host application supply the home place for the backend's own PCC and have the lookup return it. Other PCCs must still give null.

HomePlace has a private setter, so a host that knows the home place of its agency has no way to hand it over. Even if the property held a value, OnGetHomePlaceCode would not use it: its whole body is a return of null, whatever pcc it receives. The two members look as if they belong together, yet nothing connects them, so anything that depends on the home place gets no answer from this backend.

I want to open the setter and let the lookup read the property. The alternative is to fill HomePlace from the backend configuration, as the neighbouring NdcVersion and FlxVersion probably are, but that needs a setting which may not exist there, and I don't want to touch saved configuration for this. Making the setter public is a compatible widening, since code that only reads the property is unaffected. One backend holds one home place, so it can only describe the PCC the backend works under. Returning it for every pcc would give a wrong place for a foreign office, which is worse than null, so the lookup compares pcc with IPCC first.

Take IPCC "AB12" and HomePlace "RIX". Today OnGetHomePlaceCode("AB12") returns null; with the change it returns "RIX", and so does "ab12", because the comparison ignores case. OnGetHomePlaceCode("ZZ99") returns null both before and after. If the host never sets HomePlace, every call still returns null, so existing installations see no difference.

A blank pcc needs its own check: if IPCC were also null, a plain string comparison would call the two equal and hand out the home place for no PCC at all. A blank HomePlace is treated as unset, so callers get null and not an empty code. Tests should pin down the matching PCC in both cases of letters, a foreign PCC, a null pcc, and an unset or blank HomePlace. It still has to be checked whether the base class remembers earlier answers; if it does, the host should set the value before the first lookup.

@@ -43,7 +43,11 @@
         public string NdcVersion { get; private set; }
         public string FlxVersion { get; private set; }
         public string TelvoniaTZ { get; private set; }
-        public string HomePlace { get; private set; }
+        /// <summary>
+        /// Home place code for the backend's own PCC. It is supplied by the host application, not
+        /// by the backend configuration, and stays null until the host sets it.
+        /// </summary>
+        public string HomePlace { get; set; }
 
         /// <summary>
         /// Returns false for every object type.
@@ -68,9 +72,19 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Returns HomePlace when pcc is the backend's own PCC, ignoring case. Any other or blank
+		/// PCC gives null, and so does a HomePlace that is not set.
+		/// </summary>
 		public override string OnGetHomePlaceCode(string pcc)
         {
-            return null;
+            // A blank pcc is rejected first, so that it can never match an IPCC that is not set.
+            if (string.IsNullOrWhiteSpace(pcc) || string.IsNullOrWhiteSpace(HomePlace))
+                return null;
+            // HomePlace describes one office only, so it is not offered for a foreign PCC.
+            if (!string.Equals(pcc, IPCC, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return HomePlace;
         }
 
         /// <summary>
